Once the top-level material list has loaded, the page has no way to get newer materials from the server: loading again does nothing. Let the page ask for a fresh copy on demand, keeping the current rows if that fails. Ordinary loading and subcategory or material levels must behave as today.

LataaMateriaalit sets IsBusy and then calls GetAll only while naytettavaMateriaalit is null. That suits a page that calls it each time it appears, but it also means the first successful load is final for that view model. If someone adds a category on the server afterwards, the only way to see it is to build a new view model.

I want a separate public entry point for refreshing, with both it and LataaMateriaalit passing through one private method that takes a flag. An optional parameter on LataaMateriaalit would look smaller, but any place that passes the method as a parameterless delegate would stop compiling. Setting the list to null before loading would also force a fetch, but it would blank the page and lose the rows if the server fails.

The forced path must not reach levels built from passed-in subcategories or materials, because a fetch there would replace them with top-level categories. So the flag only counts when materiaalilajit is also non-null, which I take as the sign that the rows came from the server. This relies on that field being assigned only after a successful fetch, which should be confirmed. With three server rows showing, LataaMateriaalit evaluates the condition to false today and still will, while the refresh evaluates it to true and calls GetAll. With a level made from two materials, both calls give false. With nothing loaded yet, both give true, so a refresh also works as a first load.

On failure the else branch only shows the alert, so after a failed refresh the old rows remain. The comment there says the list stays null, which would no longer always hold, so it needs rewording. Tests should pin down that a plain second load makes no request, that a refresh makes one, that a failed refresh keeps the rows, and that a passed-in level never fetches. Whether GetAll itself keeps earlier answers still has to be checked.

@@ -95,13 +95,27 @@
             Title = title;
         }
 
-        public async void LataaMateriaalit()
+        public void LataaMateriaalit()
+        {
+            HaeMateriaalit(false);
+        }
+
+        /// <summary>
+        /// Fetches the top level again even if it has already been loaded.
+        /// </summary>
+        public void PaivitaMateriaalit()
+        {
+            HaeMateriaalit(true);
+        }
+
+        private async void HaeMateriaalit(bool pakota)
         {
             IsBusy = true;
 
-            // Fetches only while the list is null, so levels built from passed-in items never call
-            // the server, and a failed fetch is tried again on the next call.
-            if (naytettavaMateriaalit == null)
+            // Fetches while the list is null, so a failed first fetch is tried again on the next
+            // call. A forced fetch also needs materiaalilajit, which only a server load sets, so
+            // levels built from passed-in items never call the server.
+            if (naytettavaMateriaalit == null || (pakota && materiaalilajit != null))
             {
                 var res = await new MateriaalitWebRepository(Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken).GetAll();
                 if (res.StatusOk)
@@ -115,7 +129,7 @@
                 }
                 else
                 {
-                    // On failure the list stays null and only a general error alert is shown.
+                    // On failure the list stays as it was (null if never loaded) and only a general error alert is shown.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LanguageManager.Labels.Huomio, LanguageManager.Messages.TapahtuiTuntematonVirhe, LanguageManager.Labels.Ok);
                 }
             }
